When the truck shop opens, it always shows the first, free truck, even if the player bought and chose another truck last time. The shop should reopen on the previously chosen truck, as long as that truck is still owned. This saves returning players from paging through the list again.

Right now `Start` hides every entry of `Guns` from index 1 upward and sets `Currentindex=0`. It marks `"Car"+shownTruck` as owned while `shownTruck` is still 0. `Currentindex` and `shownTruck` only move away from 0 when the left or right arrows are clicked. Selecting a truck saves its object name under `"TruckName"`, but `Start` never reads that key back. Every visit therefore begins on `Guns[0]`. The saved choice is already in PlayerPrefs, so the gap is only that the shop ignores it.

At the end of `Start`, after the first truck has been marked as owned, I plan to read `"TruckName"` and look for a matching entry in `Guns` from index 1 upward. If a match is found and `"Car"+i` equals 1, I hide `Guns[0]`, show `Guns[i]`, and set both `Currentindex` and `shownTruck` to `i`. Setting both matters, because `Update` takes the lock icon and buy button from `shownTruck` and takes the Select target from `Currentindex`. I match by object name rather than storing a new index key. The name is what Select already writes, so no new stored setting is needed, and reordering `Guns` cannot point the shop at the wrong truck.

Edge cases: if the key was never written, `GetString` returns an empty value that matches no truck name, so the shop stays on index 0 as today. A saved name for index 0 also leaves things unchanged, because the search starts at 1. If the saved truck is not owned, for example because prefs were partly cleared, the shop falls back to the free truck instead of opening on a locked one. The ownership write for `"Car"+shownTruck` still runs before `shownTruck` can change, so its comment stays true. I leave the `"SelectedTractor"` write in `Start` as it is. It belongs to separate arrow logic, not to the shown index. I also update the header comment to describe the new starting behaviour.

Example: with `"TruckName"` equal to `"truck2"` and `"Car2"` equal to 1, the shop today opens on index 0. With the change it opens on index 2, and the lock icon and buy button are hidden. With `"Car2"` equal to 0, both versions open on index 0. A test should pin down both of these cases, plus the case with no saved key.

@@ -4,6 +4,7 @@
  * index equals 1. Prices come from gunPoints and are paid from the saved "Score". Select saves the
  * shown truck's object name as "TruckName", which the level reads, and loads scene 2. At the end
  * of each frame the lock icon and buy button are reset from the saved ownership of shownTruck.
+ * On opening, the shop shows the truck last saved as "TruckName" if that truck is still owned.
  */
 using UnityEngine;
 public class GunSelection : MonoBehaviour {
@@ -60,6 +61,20 @@
 		Currentindex=0;
 	      // shownTruck is still 0 here, so the first truck is always marked as owned.
 	      PlayerPrefs.SetInt("Car"+shownTruck,1);
+
+		// Reopen on the truck chosen last time, as long as it is still owned.
+		string lastTruck = PlayerPrefs.GetString("TruckName");
+		for (int i = 1; i < Guns.Length; i++)
+		{
+			if(Guns[i].name == lastTruck && PlayerPrefs.GetInt("Car"+i) == 1)
+			{
+				Guns[0].SetActive(false);
+				Guns[i].SetActive(true);
+				Currentindex = i;
+				shownTruck = i;
+				break;
+			}
+		}
 	}
 	
 	// Update is called once per frame
